The search popup can only look downwards. In the row-by-row find mode it starts below the active row and wraps to the top, so someone who has gone one match too far must step through every remaining match to get back. Holding Shift while pressing Enter makes no difference today.

Shift+Enter, or Shift with a click on the search button, should look upwards from the active row and wrap to the bottom. In the mode that hides non-matching rows, the same gesture should land on the last match. Plain Enter and a plain click must behave exactly as now.

The popup has two ways to start a search, Enter in the text box and the search button, and both make the identical call to SpreadSeek with notSort true and notFocus false. Neither looks at modifier keys. Since e.KeyCode carries only the key itself, Shift+Enter already passes the Enter check and runs the ordinary search, so the gesture is accepted but means nothing extra.

In the find mode, the notSort branch walks from the row after the active one to the last row holding data, and if that fails it walks from row 0 to the active row. The direction is fixed by the two loops. Repeated searches therefore move through the matches in one direction only, and there is no way to ask for the previous one.

An example shows the cost. Take an active row of 5, a last data row of 9, and matches in rows 2 and 8. Enter looks at 6, 7, 8 and stops at 8, and Shift+Enter does the same today. The match at row 2 is just as close, yet reaching it takes a second search from row 8, which passes row 9 and wraps. With dozens of matches in a long sheet, stepping back by one means going all the way round.

I want Shift to mean the opposite direction, since that is the usual convention for find next and find previous in desktop programs. The key handler can pass e.Shift straight through. The button's Click handler receives only EventArgs, so there I read the form's inherited ModifierKeys and test for Keys.Shift. Both then feed one extra argument to the same method, and the two entry points stay equivalent, as they are now.

I considered a settable field beside the other values the caller assigns, so that each screen would choose its direction. That solves a different problem: the person searching wants to change direction from one search to the next, and a value fixed when the popup is created cannot do that. A second button would work, but it needs space in a small borderless window and a designer change. A modifier key needs neither.

For SpreadSeek itself I add an optional searchUp parameter at the end, defaulting to false. The method is private and the existing parameters keep their order and defaults, so nothing about its current use shifts. Code that opens the popup sets the spread, sheet index, column and mode and subscribes to CellSelected, and none of that needs to know about direction.

The simplest implementation would copy the two loops and reverse them, leaving four nearly identical bodies that read a cell, test it and break. I would rather move that body into one small method, SeekRow, which takes a start row, an end row and a direction, and returns the matching row or -1. The branch then reads as a choice of ranges, and the way a cell becomes text is written once for both directions. It still uses the isLike delegate, so what counts as a match is untouched.

The downward ranges must stay exactly as they are: active row plus one to the last data row, then 0 to the active row, both ends included. The upward ranges mirror them: active row minus one to 0, then the last data row back to the active row. With the sheet above, Shift+Enter looks at 4, 3, 2 and stops at 2. If the only matches were in rows 8 and 9, it would exhaust 4 to 0, wrap to 9 and stop there.

In both directions the active row is examined last. That matters when it holds the only match: the search comes back to it and reports a hit instead of failing. In the example, if only row 5 matches, downward tries 6 to 9 and then 0 to 5, while upward tries 4 to 0 and then 9 to 5. Both end on row 5.

Two boundaries need care going up. The active row can lie below the last data row, say active 12 with data ending at 9. A plain walk from 9 up to 12 would be empty and row 12 would be skipped, whereas the downward search does include it, so I start the wrap at the larger of the two. The other case is an active row index of -1, should the sheet ever report one. The lower bound must then be held at 0, or the walk would ask for a cell in row -1.

The mode that hides rows has no active-row stepping, but it does choose where to land. Today it scans from row 0 until it meets a visible row. With six rows and matches in 1 and 4, rows 0, 2, 3 and 5 are hidden and the selection goes to 1. Leaving Shift inert there would make the gesture work in one mode and silently do nothing in the other. Scanning from the bottom instead lands on 4, and which rows are hidden does not depend on direction.

When nothing matches in that mode, every row is hidden and the upward scan stops at row 0, but isFound is still false, just as it is for the downward scan. An empty sheet gives a starting index of -1, and the loop condition is false before any row is read. In the find mode, a failed search now leaves i at -1 and isFound derives from that, so a miss can't be mistaken for a hit on row 0.

The branch that sorts the sheet first and looks for a value beginning with the text stays as it is. Neither entry point reaches it, because both pass notSort true, and its purpose is to find the first entry in sorted order, where a direction makes little sense. I state that limit in the comment on the parameter. One habit does change: someone who has Shift down by accident when pressing Enter now searches upwards. That follows from the request, and releasing the key restores the old result.

Tests should pin the downward order first, since that code is being rearranged: active 5 with matches at 2 and 8 must still give 8, and with a match only at 2 it must wrap to 2. The upward cases are 2 for the first sheet, 9 when only 8 and 9 match, and 5 when only the active row matches. An active row below the data and a column with no match deserve a case each. For the hiding mode, the same visible rows with landing rows 1 and 4 is enough. The comments that describe a downward-only search need to mention the other direction too.

@@ -2,7 +2,8 @@
  * Searches one column of a FarPoint spread sheet for typed text from a small borderless popup, and
  * moves the spread's selection to the match. The caller sets Spread, SheetIdx and Column first.
  * Enter or the search button runs SpreadSeek, which on a hit selects and scrolls to the row,
- * raises CellSelected and closes the popup.
+ * raises CellSelected and closes the popup. Holding Shift with either one searches upwards
+ * instead: to the previous match in onFocus mode, to the last match in onSelect mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,16 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				// Both entry points pass notSort true, so in onFocus mode the search wraps from
-				// the active row instead of sorting the sheet.
-				SpreadSeek(txtSearch.Text, true, false);
+				// the active row instead of sorting the sheet. Shift+Enter searches upwards.
+				SpreadSeek(txtSearch.Text, true, false, e.Shift);
 			}
 		}
 
 		private void ButtonX1_Click(object sender, EventArgs e)
 		{
-			SpreadSeek(txtSearch.Text, true, false);
+			// Click carries no key state, so Shift is read from the form.
+			bool searchUp = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			SpreadSeek(txtSearch.Text, true, false, searchUp);
 		}
 
 		#region " SelectedCell "
@@ -102,7 +105,28 @@
 
 		#endregion
 
-		private void SpreadSeek(string seekCode, bool notSort = false, bool notFocus = false)
+		// Walks the search column from startRow to endRow, both included, and returns the first row
+		// whose value satisfies isLike, or -1 when none does. With searchUp the walk goes towards
+		// row 0, so startRow is then the larger of the two.
+		private int SeekRow(FarPoint.Win.Spread.SheetView activeSheet, Func<string, bool> isLike, int startRow, int endRow, bool searchUp)
+		{
+			int rowStep = searchUp ? -1 : 1;
+
+			for (int row = startRow; searchUp ? row >= endRow : row <= endRow; row += rowStep)
+			{
+				string find_Value = (activeSheet.Cells[row, Column].Value + "").ToString();
+				if (isLike(find_Value))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
+		// searchUp reverses the direction in both modes; the sorting search (notSort false) always
+		// takes the first entry and ignores it.
+		private void SpreadSeek(string seekCode, bool notSort = false, bool notFocus = false, bool searchUp = false)
 		{
 			Func<string, bool> isLike = (string value) =>
 			{
@@ -139,7 +163,8 @@
 					// 전체행  표시
 					activeSheet.Rows[0, activeSheet.RowCount - 1].Visible = true;
 
-					// Rows that don't match are hidden; the selection lands on the first row shown.
+					// Rows that don't match are hidden; the selection lands on the first row shown,
+					// or on the last one with searchUp.
 					for (i = 0; i <= activeSheet.RowCount - 1; i++)
 					{
 						string find_Value = (activeSheet.Cells[i, Column].Value + "").ToString();
@@ -151,43 +176,54 @@
 						}
 					}
 				}
-				// Leaves i on the first visible row, or on the last row when no earlier row is
-				// visible.
-				i = 0;
-				while (i < activeSheet.RowCount - 1 && !activeSheet.Rows[i].Visible) i++;
+				if (searchUp)
+				{
+					// Leaves i on the last visible row, or on row 0 when no later row is visible.
+					i = activeSheet.RowCount - 1;
+					while (i > 0 && !activeSheet.Rows[i].Visible) i--;
+				}
+				else
+				{
+					// Leaves i on the first visible row, or on the last row when no earlier row is
+					// visible.
+					i = 0;
+					while (i < activeSheet.RowCount - 1 && !activeSheet.Rows[i].Visible) i++;
+				}
 			}
 			else
 			{
 				string find_Value;
 
-				// 선택한 셀 Row  밑으로 검색
+				// 선택한 셀 Row  밑으로 검색, searchUp 이면 위로 검색
 				if (notSort)
 				{
-					// Searches from the row after the active one to the last row holding data,
-					// then wraps to rows 0 through the active row. With active row 5 the order is
-					// 6 to last, then 0 to 5, so repeated searches step through the matches.
-					for (i = activeSheet.ActiveRowIndex + 1; i <= activeSheet.GetLastNonEmptyRow(FarPoint.Win.Spread.NonEmptyItemFlag.Data); i++)
-					{
-						find_Value = (activeSheet.Cells[i, Column].Value + "").ToString();
-						isFound = isLike(find_Value);
-						if (isFound)
-						{
-							break;
-						}
-					}
-
-					if (isFound == false)
-					{
-						for (i = 0; i <= activeSheet.ActiveRowIndex; i++)
-						{
-							find_Value = (activeSheet.Cells[i, Column].Value + "").ToString();
-							isFound = isLike(find_Value);
-							if (isFound)
-							{
-								break;
-							}
-						}
-					}
+					int activeRow = activeSheet.ActiveRowIndex;
+					int lastDataRow = activeSheet.GetLastNonEmptyRow(FarPoint.Win.Spread.NonEmptyItemFlag.Data);
+
+					if (searchUp)
+					{
+						// Searches from the row before the active one up to row 0, then wraps to the
+						// last row holding data and goes up to the active row. With active row 5 the
+						// order is 4 to 0, then last to 5. The active row may lie below the data.
+						i = SeekRow(activeSheet, isLike, activeRow - 1, 0, true);
+						if (i < 0)
+						{
+							i = SeekRow(activeSheet, isLike, Math.Max(lastDataRow, activeRow), Math.Max(activeRow, 0), true);
+						}
+					}
+					else
+					{
+						// Searches from the row after the active one to the last row holding data,
+						// then wraps to rows 0 through the active row. With active row 5 the order is
+						// 6 to last, then 0 to 5, so repeated searches step through the matches.
+						i = SeekRow(activeSheet, isLike, activeRow + 1, lastDataRow, false);
+						if (i < 0)
+						{
+							i = SeekRow(activeSheet, isLike, 0, activeRow, false);
+						}
+					}
+
+					isFound = i >= 0;
 				}
 				else
 				{
